The smoke and heat sensor record accepts any values. A blank name, zero or negative dimensions, negative currents, or a minimum voltage or temperature above its maximum are all stored silently. Nothing on the record lets an exporter or an editor find these problems before the data goes out. Code that only wants to know whether a sensor works at a given supply voltage or ambient temperature must also repeat the range comparison itself.

The record should be able to list its own implausible values without changing what the setters accept. It should also answer whether a given voltage or temperature lies within its stated working range.

The class is a plain data holder. It has fifteen auto-properties, all tagged with the "温烟感信息" category so a property grid groups them, and all with setters that take whatever they are given. The class comment says so outright: a null name, zero sizes, or a minimum above its maximum are stored as given. That is deliberate, because the record is filled from drawings and from the grid, and rejecting values in a setter would break loading half-entered data. The cost is that nothing ever looks at the values afterwards. A sensor with ElecSensorLength of 0, or with MinVoltage 24 and MaxVoltage 12, goes straight through to export.

I want the record to be able to inspect itself on request. I do not want it guarding its setters. So the setters stay exactly as they are, and every existing assignment keeps working and stores the same value. What I add is one public method that returns the list of problems it finds. An empty list means nothing was found. I also add two small range queries, one for voltage and one for temperature, which callers would otherwise write inline against the Min/Max pairs.

I want these to be methods, not read-only properties like an IsValid flag or an ErrorText string. The class is shown in a property grid, and any public property would appear there, either under "温烟感信息" or in a stray default category. An exporter that walks properties by reflection would probably also pick up a new property and write an extra field into the output. Methods are invisible to both. That keeps the grid layout and whatever the export writes unchanged.

The checks themselves follow the fields. The name must not be null, empty or whitespace, because a sensor without a name cannot be told apart in a schedule. Length, width and height must each be greater than zero. I write that as a negated "greater than zero" comparison, so a NaN dimension is caught along with 0 and negative values. MinVoltage must not be negative and must not exceed MaxVoltage. StaticCurrent and AlarmCurrent must not be negative. MinTemper must not exceed MaxTemper.

Temperatures get no sign check, since detectors are legitimately rated below zero. ElecSensorElevation gets no check at all, since a mounting height below a reference level is possible. I also leave out a rule such as "alarm current above static current". It is usually true, but it is a product fact, not a consistency rule, and flagging it would produce false alarms.

The electrical and temperature checks use plain comparisons. So a NaN in those fields is not reported: MinVoltage > MaxVoltage is false when either side is NaN. I accept that for now. These values come from numeric input, and the dimension check is where a NaN is most likely to cause visible harm in geometry.

To keep each rule next to the fields it concerns, I place the helpers beside those properties. A private CheckSize sits after the elevation property and covers the three dimensions. A private CheckElectrical sits after AlarmCurrent and covers voltages and currents. The public IsVoltageInRange follows MaxVoltage and IsTemperatureInRange follows MaxTemper. GetValidationErrors sits at the end, after ProtectionLevel. It does the name check and the temperature-order check itself and calls the two private helpers. It collects every problem rather than stopping at the first, so someone fixing a record sees the whole list at once.

The messages are in Chinese, matching the summaries and the category string, because they are meant for the same people who read the grid. They are plain strings in a List<string>, so a caller can show them, join them, or just test Count. That needs System.Collections.Generic, which the file does not import yet, so I add that using beside System.ComponentModel.

The range queries are inclusive at both ends: voltage >= MinVoltage && voltage <= MaxVoltage, and the same for temperature. A sensor rated 12 to 28 V therefore reports true for 12, 24 and 28, and false for 11.9 and 30. If the record itself is inverted, with MinVoltage 24 and MaxVoltage 12, no value satisfies both comparisons, so IsVoltageInRange(18) returns false. That is the honest answer for a range that does not exist. GetValidationErrors on the same record lists "最小工作电压高于最大工作电压", which explains why.

Here is a second example. A sensor with ElecSensorName null, length 0, width 60, height 40, voltages 12–28, currents 0.1 and 5, and temperatures −10 to 55 is stored as it is today. Under the new code it yields two entries, "温烟感设备名称为空" and "温烟设备长度必须大于零". A fully filled record with positive sizes and ordered ranges yields an empty list. Nothing is thrown in either case, and no property is modified.

The class comment currently says only that the setters do not check anything. That stays true, but the comment should now point at where checking happens, so I extend that sentence to mention GetValidationErrors. The remark about FireAlarms sharing property names by name remains accurate. These methods exist only on Sensors, and code handling both types still has to treat them separately.

A test should pin down several things. A complete, sensible record returns an empty list. Each single fault produces exactly one message: blank name, zero or NaN length, negative current, MinVoltage above MaxVoltage, MinTemper above MaxTemper. A record with several faults lists all of them. IsVoltageInRange and IsTemperatureInRange include both endpoints and exclude values just outside. Calling GetValidationErrors leaves every property unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using XDBExport.Models.Common.MEP;
 
@@ -9,7 +10,8 @@
     /// FireAlarms, but the two classes are unrelated apart from MepGraphicObject. Code that handles
     /// both must handle each type separately. All properties are grouped under "温烟感信息", so renaming
     /// that string moves them in the grid. The setters do not check anything: a null name, zero
-    /// sizes, or a minimum above its maximum are stored as given.
+    /// sizes, or a minimum above its maximum are stored as given. Call GetValidationErrors to list
+    /// such problems; it reports them without changing any property.
     /// </summary>
     public class Sensors : MepGraphicObject
     {
@@ -50,6 +52,19 @@
         public double ElecSensorElevation { get; set; }
 
         /// <summary>
+        /// 检查外形尺寸：长、宽、高均须大于零
+        /// </summary>
+        private void CheckSize(List<string> errors)
+        {
+            if (!(ElecSensorLength > 0))
+                errors.Add("温烟设备长度必须大于零");
+            if (!(ElecSensorWidth > 0))
+                errors.Add("温烟设备宽度必须大于零");
+            if (!(ElecSensorHeight > 0))
+                errors.Add("温烟设备高度必须大于零");
+        }
+
+        /// <summary>
         /// 温烟探测器类别
         /// </summary>
         [Category("温烟感信息")]
@@ -68,6 +83,14 @@
         public double MaxVoltage { get; set; }
 
         /// <summary>
+        /// 给定电压是否处于最小与最大工作电压之间（含两端）
+        /// </summary>
+        public bool IsVoltageInRange(double voltage)
+        {
+            return voltage >= MinVoltage && voltage <= MaxVoltage;
+        }
+
+        /// <summary>
         /// 静态电流
         /// </summary>
         [Category("温烟感信息")]
@@ -78,6 +101,21 @@
         /// </summary>
         [Category("温烟感信息")]
         public double AlarmCurrent { get; set; }
+
+        /// <summary>
+        /// 检查电气参数：电压、电流不得为负，最小工作电压不得高于最大工作电压
+        /// </summary>
+        private void CheckElectrical(List<string> errors)
+        {
+            if (MinVoltage < 0)
+                errors.Add("最小工作电压不能为负");
+            if (MinVoltage > MaxVoltage)
+                errors.Add("最小工作电压高于最大工作电压");
+            if (StaticCurrent < 0)
+                errors.Add("静态电流不能为负");
+            if (AlarmCurrent < 0)
+                errors.Add("报警电流不能为负");
+        }
 
         /// <summary>
         /// 最小环境温度
@@ -92,6 +130,14 @@
         public double MaxTemper { get; set; }
 
         /// <summary>
+        /// 给定环境温度是否处于最小与最大环境温度之间（含两端）
+        /// </summary>
+        public bool IsTemperatureInRange(double temperature)
+        {
+            return temperature >= MinTemper && temperature <= MaxTemper;
+        }
+
+        /// <summary>
         /// 防爆
         /// </summary>
         [Category("温烟感信息")]
@@ -102,5 +148,20 @@
         /// </summary>
         [Category("温烟感信息")]
         public string ProtectionLevel { get; set; }
+
+        /// <summary>
+        /// 列出本记录中的不合理取值；返回空列表表示未发现问题。不修改任何属性。
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(ElecSensorName))
+                errors.Add("温烟感设备名称为空");
+            CheckSize(errors);
+            CheckElectrical(errors);
+            if (MinTemper > MaxTemper)
+                errors.Add("最小环境温度高于最大环境温度");
+            return errors;
+        }
     }
 }
